When a customer pays cash, the invoice shapes can only say how much was collected, not how much was handed over. A cashier who takes 500 for a 437 bill has nowhere to record the 500, and every screen or receipt must work out the change itself. We want the cash received to be recordable with a payment, and the change or shortfall to be readable from the quote, the payment request and the finished invoice, including split payments. It stays optional: payments without it, and non-cash payments, must look and travel exactly as today.

A payment in these shapes is a method, an amount and a reference number. That holds for the request that collects money and for the payment shown on a finished invoice. For a card that is enough, because the amount charged and the amount collected are the same number. For cash they often differ, and the shapes only have room for one of them.

Take a balance of 437 and a 500 note. Today the caller can set Amount to 437, which is right for the ledger but loses the 500, or set Amount to 500, which keeps the note but claims 63 more than the invoice is owed. Neither leaves anything from which a receipt could print the cash received and the change. The quote has the same gap one step earlier: it carries GrandTotal, and whoever shows it has to do the subtraction alone.

So the missing fact is a single one, the cash handed over. Change and shortfall follow from it and Amount. I therefore want to store only the tender and derive the rest. A settable change field next to a settable tender would be two numbers that can contradict each other. The invoice detail already carries stored totals with that weakness, as its own comment admits: BalanceDue reads 300 for 500 and 200 only if the sender set it so. I don't want to add another of that kind.

The tender is a nullable decimal. Null means that nobody recorded it, which is different from zero. Old payments, and payments from screens that never ask the question, should not claim that the customer handed over nothing. Amount keeps its present meaning as the part collected against the invoice, so code that reads it goes on getting the same value.

These are objects that travel, so serialization matters. A plain nullable property would put an extra null into every payload, and get-only properties are written out by default by System.Text.Json. I mark the tender to be left out while it is null and the derived members to be ignored altogether. With that serializer, a payment without a tender produces the same JSON as now. If some path uses a different serializer, those attributes do nothing there, which is worth checking.

The derived numbers are needed in several types, so the rule belongs in one small internal helper rather than in repeated expressions. A tender counts only if the method is Cash and a value is present. Change is the tender minus the amount, never below zero, and shortfall is the reverse difference, also never below zero. At most one of them can be positive for a given payment, so a screen can show whichever applies without looking at signs.

The method check earns its place because a cashier can type 500 and then switch the request to another method. The typed figure is still on the object, and without the check a non-cash payment would report 63 of change. With it, both change and shortfall read zero for anything but cash. The leftover tender would still be sent, but each reader that goes through the derived members ignores it.

Reading change is only half of what the counter needs. The easy mistake is on the way in, typing the note's value into Amount. I want the request to be able to fill itself from the cash received and the balance due: it sets the method to Cash, keeps the tender, and caps Amount at the balance. For 500 against 437 that gives Amount 437, a tender of 500, change of 63 and a shortfall of zero.

Part payment falls out of the same cap. With 200 handed over against 437, Amount becomes 200, the tender is 200, and both change and shortfall are zero, because the customer is paying 200 and has handed over 200. Shortfall matters when a caller sets the fields directly: Amount 437 with a tender of 400 reads 37 short. A balance of zero or below collects nothing and returns the whole tender as change. A negative tender makes no sense and would become a negative Amount through the cap, so I refuse it with an ArgumentOutOfRangeException before anything on the request is altered.

The quote gets two methods rather than properties, since it holds no tender and should not start to. They take the cash received and answer against GrandTotal: for a total of 437, 500 gives 63 back, and 400 leaves 37 missing. Being methods, they never reach the JSON. They go through the same helper, so the figure quoted before checkout and the one on the payment agree when the amounts agree.

On the invoice detail the useful answer is for the whole invoice, because one sale can be split. With 200 by another method and 237 in cash paid from 300, the invoice should report 300 tendered and 63 in change. I sum only over payments that have a recorded cash tender, and expose a flag saying whether there is one. Without the flag, a receipt could not tell exact cash, where change is truly zero, from an older payment where nobody noted the tender. If one cash payment has a tender and another has none, the total covers just the first, and the comment should say so.

Summing needs System.Linq, and the attributes need System.Text.Json.Serialization; both come with the platform. I leave BalanceDue and PaymentStatus as they are, still supplied by the sender. I also do no rounding to coins: if the total is 437.40, the change is computed to that precision, and whether a shop rounds cash is a decision these shapes should not make quietly.

A value here does not by itself make the tender last. The invoices client takes an Id from the request's CommandId, so it probably maps the request into another object, and that mapping has to be checked for the new value. The server likewise has to keep the tender and return it before a reprinted receipt can show it. Until then the request still gives the cashier the right change, and the finished invoice says that no tender is recorded, which is true.

Tests should pin the arithmetic and the silence. For the request: 500, 437 and 200 against a balance of 437, a zero balance, and a negative tender that throws and leaves the request unchanged. For the rule: a tender on a non-cash method gives zero for both figures, and a null tender does too. For the invoice: the split example, and an invoice with no payments, which reports no tender and zeros. For the wire: a payment without a tender serializes without any new name, and one with a tender adds that single value and none of the derived ones.

@@ -2,10 +2,13 @@
  * Shapes for creating an invoice, collecting a payment against it, quoting a counter checkout,
  * listing invoices and showing one invoice in detail with its items and payments. The detail type
  * flattens customer, place-of-supply, tax-split, payment and sales-return fields onto one object
- * rather than nesting them.
+ * rather than nesting them. A cash payment can also carry the cash handed over; the change and
+ * the shortfall are always worked out from it and never stored or sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 using POS.Shared.Enums;
 
 namespace POS.Shared.Dtos;
@@ -30,6 +33,39 @@
     public PaymentMethod Method { get; set; } = PaymentMethod.Cash;
     public decimal Amount { get; set; }
     public string ReferenceNumber { get; set; } = string.Empty;
+    /// <summary>
+    /// Cash handed over by the customer, which can exceed Amount; Amount stays the part collected
+    /// against the invoice. Null means it was not recorded, and null is left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? TenderedAmount { get; set; }
+    /// <summary>
+    /// Cash to hand back; zero for any method but Cash, or when no tender is recorded.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ChangeDue => CashTender.ChangeFor(Method, Amount, TenderedAmount);
+    /// <summary>
+    /// How far the recorded cash falls below Amount; zero when it covers Amount or is not recorded.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TenderShortfall => CashTender.ShortfallFor(Method, Amount, TenderedAmount);
+
+    /// <summary>
+    /// Turns this request into a cash payment that collects no more than balanceDue; for example,
+    /// 500 tendered against 437 sets Amount 437 and leaves ChangeDue 63. Less cash than the balance
+    /// makes a part payment.
+    /// </summary>
+    public void TenderCash(decimal tendered, decimal balanceDue)
+    {
+        if (tendered < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tendered), tendered, "Cash tendered cannot be negative.");
+        }
+
+        Method = PaymentMethod.Cash;
+        TenderedAmount = tendered;
+        Amount = Math.Min(tendered, Math.Max(balanceDue, 0m));
+    }
 }
 
 public class CounterCheckoutQuoteRequest
@@ -44,10 +80,45 @@
     public decimal Discount { get; set; }
     public decimal Tax { get; set; }
     public decimal GrandTotal { get; set; }
+
+    /// <summary>
+    /// Change to hand back if the customer settles GrandTotal with this much cash.
+    /// </summary>
+    public decimal ChangeFrom(decimal tendered) =>
+        CashTender.ChangeFor(PaymentMethod.Cash, GrandTotal, tendered);
+
+    /// <summary>
+    /// Cash still missing if the customer offers this much towards GrandTotal.
+    /// </summary>
+    public decimal ShortfallFrom(decimal tendered) =>
+        CashTender.ShortfallFor(PaymentMethod.Cash, GrandTotal, tendered);
 }
 
 public class InvoiceAccountingReadinessDto
 {
+}
+
+/// <summary>
+/// The one rule for cash handed over, shared by the quote, the payment request and the recorded
+/// payment. Change and shortfall never go below zero, so at most one of them is positive.
+/// </summary>
+internal static class CashTender
+{
+    /// <summary>
+    /// A tender left over from a switch to another payment method does not count.
+    /// </summary>
+    public static bool IsRecorded(PaymentMethod method, decimal? tendered) =>
+        method == PaymentMethod.Cash && tendered.HasValue;
+
+    public static decimal ChangeFor(PaymentMethod method, decimal amount, decimal? tendered) =>
+        IsRecorded(method, tendered)
+            ? Math.Max(tendered.GetValueOrDefault() - amount, 0m)
+            : 0m;
+
+    public static decimal ShortfallFor(PaymentMethod method, decimal amount, decimal? tendered) =>
+        IsRecorded(method, tendered)
+            ? Math.Max(amount - tendered.GetValueOrDefault(), 0m)
+            : 0m;
 }
 
 public class InvoiceListDto
@@ -133,6 +204,24 @@
     /// GrandTotal 500 with PaidAmount 200 reads BalanceDue 300 only if the sender set it so.
     /// </summary>
     public decimal BalanceDue { get; set; }
+    /// <summary>
+    /// True when at least one cash payment records what was handed over; it tells exact cash apart
+    /// from a tender that was never recorded, as ChangeGiven is zero for both.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCashTender => Payments.Any(payment => payment.HasCashTender);
+    /// <summary>
+    /// Cash handed over across Payments; a cash payment without a recorded tender is not counted.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CashTendered => Payments
+        .Where(payment => payment.HasCashTender)
+        .Sum(payment => payment.TenderedAmount.GetValueOrDefault());
+    /// <summary>
+    /// Change handed back across Payments.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ChangeGiven => Payments.Sum(payment => payment.ChangeGiven);
     public PaymentStatus PaymentStatus { get; set; } = PaymentStatus.Pending;
 
     /// <summary>
@@ -187,5 +276,14 @@
     /// </summary>
     public PaymentMethod Method { get; set; } = PaymentMethod.Cash;
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Cash handed over, like CollectInvoicePaymentDto.TenderedAmount; null when not recorded.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? TenderedAmount { get; set; }
+    [JsonIgnore]
+    public bool HasCashTender => CashTender.IsRecorded(Method, TenderedAmount);
+    [JsonIgnore]
+    public decimal ChangeGiven => CashTender.ChangeFor(Method, Amount, TenderedAmount);
     public string ReferenceNumber { get; set; } = string.Empty;
 }
